Once an upgrade reaches level 5 or 10, the achievement code keeps calling SetAchievement and StoreStats on every frame for as long as the level stays there. The bool fields that should stop this are only read from Steam at startup and are never set after an unlock. A player who sits at level 5 for a minute sends thousands of store requests to Steam. Each achievement should be set once per session, only once Steam has accepted it. All achievements reached in the same frame should be sent in one upload. Failed attempts should still be retried.

Update compares each tracked level on playerAchivements with 5 and with 10. When a match is found and the matching field is false, it calls SteamUserStats.SetAchievement and then SteamUserStats.StoreStats. The header comment says the bool fields act as the per-frame guard. Nothing in Update writes to those fields, though. Their only writer is Start, which fills them once through the out parameter of GetAchievement. So the guard only works for achievements Steam already reported as unlocked when the scene started.

Any achievement first earned during the session gets no protection. Take poisionCloudCurrentLevel at 5. Its check passes on the frame the level is reached and on every following frame, because poisonAquired5 stays false. Each pass runs SetAchievement and StoreStats again. This continues until the level changes, and then it starts over at 10. The jump scare is the same: while jumpEncouter stays true, the ACH_SPOOK branch fires every frame. StoreStats is an upload request to the Steam servers, and Steam throttles it. Calling it once per frame is the wrong use. The stats callback can also go stale or be dropped while the requests keep coming.

A second, smaller issue has the same cause. StoreStats sits inside every passing branch, so one frame can request several uploads. The existing comment already says so: if two checks match in the same frame, two uploads are requested. If bulletsCurrentLevel reaches 5 in the frame where jumpEncouter turns true, the current code calls StoreStats twice in that frame.

My fix changes the unlock path in Update in two ways. First, a field becomes true once its achievement has been set. Second, StoreStats is called at most once per frame, after all the checks. I will add a small private helper, Unlock, which takes the achievement ID. It calls SetAchievement and returns that call's bool result. On success it also raises a private statsDirty flag. Each branch then becomes a single assignment, for example poisonAquired5 = Unlock("ACH_POISON_5"). At the end of Update, if statsDirty is set, it is cleared and StoreStats is called once.

Returning SetAchievement's result matters more than it looks. I could simply set the field to true inside each branch. But SetAchievement returns false when Steam rejects the call, for example when the user's stats have not been received yet. If the field were set anyway, that achievement could never be retried in the session. The assignment handles both cases cleanly. The branch only runs while the field is false, so assigning false after a failure changes nothing, and the check is tried again next frame. Assigning true after a success closes the check for good. Each call site also shows plainly which field guards which ID.

I also considered passing the field by ref into a helper that performs the whole check. That would make the guard handling less obvious at each site. With the assignment form, every field's write stays in one visible line inside its own branch, next to the level comparison.

I decided against a table-driven version, such as an array of level getters, fields and IDs looped over each frame. The fields are public and serialized. MapScene adds this component and sets playerAchivements directly, and other code or scene data probably reads the fields by name. A table would either duplicate that state or force changes to those fields. Keeping each field and each if statement as it is also leaves the level comparisons alone.

The comparisons themselves are deliberately unchanged. The comment saying that the 5 and 10 checks are exact comparisons, not thresholds, stays true. Level 10 still matches only the 10 check, and level 7 matches neither. Changing that would affect which achievements players receive, which is a separate question from how often Steam is called. The comments placed inside particular branches, about RayGunCurrentLevel, RatGunCurrentLevel and the stat levels, still describe the pairing correctly and stay too.

Some comments become false and must be fixed. The poison branch comment says the StoreStats call that follows sends the change, and that StoreStats runs inside each passing branch. Both stop being true. I will replace it with a description of the assign-on-success rule. The file header says matches are pushed with StoreStats and that the fields guard against setting an achievement Steam already holds. It must now say that the field is set once Steam accepts the unlock, and that a single StoreStats call at the end of Update sends everything marked in that frame. The summary on the paired fields should mention that Update writes them as well as Start. The ACH_SPOOK comment stays accurate: the unlock still fires in any frame where jumpEncouter is true and jumpEncounterAquired is false. The difference is that after a success the second condition no longer holds.

One example. poisionCloudCurrentLevel becomes 5 and stays there for 600 frames, with Steam working. Today that means 600 SetAchievement calls and 600 StoreStats calls. After the change, the first frame calls SetAchievement once. It returns true, poisonAquired5 becomes true and statsDirty is raised. The end of Update calls StoreStats once. The other 599 frames skip the branch, and with nothing else pending they make no Steam call.

A second example. In one frame bulletsCurrentLevel is 5 and jumpEncouter is true, and neither achievement is held. Today StoreStats is called twice in that frame, then twice more in every later frame while both conditions hold. After the change, each branch calls SetAchievement once and both fields become true. One StoreStats call follows at the end of the frame, and later frames make no calls.

Now the edge cases. If SetAchievement fails, the field stays false, statsDirty is not raised, and no upload is requested that frame. The retry behaviour is the same as today, but without the pointless StoreStats. I clear statsDirty before calling StoreStats and ignore that call's result. If StoreStats fails, the achievement is still set in the local stats, and Steam will probably upload it with the next successful store. Retrying StoreStats every frame after a failure would bring back the very spam this change removes. Start is untouched. A failed GetAchievement still leaves its field false, so Update will attempt the unlock, which is the safe direction.

A test should pin three things. First, a level held at 5 for many frames results in exactly one SetAchievement call for that ID and one StoreStats call. Second, two unlocks in the same frame produce one StoreStats call. Third, when SetAchievement returns false the field stays false and the call is repeated next frame, while StoreStats is not called in those failing frames. A further check should confirm that a level of 7 still unlocks nothing. That shows the exact comparisons were kept.

@@ -4,8 +4,10 @@
  * assigned. It then asks Steam for the unlocked state of each achievement and copies that state
  * into the matching bool field. Update compares every tracked level on PlayerClass with 5 and 10
  * each frame. For any match whose bool field is still false, it marks the achievement with
- * SetAchievement and pushes it with StoreStats. A true field skips its check, so the fields act as
- * the per-frame guard against setting an achievement Steam already holds.
+ * SetAchievement and sets the field to true once Steam accepts it. A true field skips its check, so
+ * the fields act as the per-frame guard against setting an achievement Steam already holds or that
+ * was already set this session. All achievements marked in one frame are pushed to Steam with a
+ * single StoreStats call at the end of Update.
  */
 using UnityEngine;
 using Steamworks;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Each pair of fields below holds the Steam unlocked state for the level 5 and level 10
     /// achievement of one upgrade. Because GetAchievement's out parameter is always assigned, Start
-    /// overwrites any value set in the Inspector.
+    /// overwrites any value set in the Inspector. Update sets a field to true when it unlocks that
+    /// achievement, so each one is set at most once per session.
     /// </summary>
     public bool poisonAquired5 = false;
     public bool poisonAquired10 = false;
@@ -64,6 +67,12 @@
     /// scene when Start runs.
     /// </summary>
     public PlayerClass playerAchivements;
+
+    /// <summary>
+    /// This is raised when Unlock marks an achievement during the current frame, and cleared when
+    /// the end of Update sends the stats with StoreStats.
+    /// </summary>
+    bool statsDirty = false;
 
     /// <summary>
     /// Start runs once before the first Update, so the reference lookup and the Steam reads are
@@ -121,6 +130,20 @@
 
     }
 
+    /// <summary>
+    /// Marks one achievement as unlocked in the local Steam stats and returns whether Steam accepted
+    /// it. On success the stats are flagged for the single StoreStats call at the end of Update.
+    /// </summary>
+    bool Unlock(string achievementId)
+    {
+        if (!SteamUserStats.SetAchievement(achievementId))
+        {
+            return false;
+        }
+        statsDirty = true;
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -128,209 +151,183 @@
         //Poison Aquirement
         if (playerAchivements.poisionCloudCurrentLevel == 5 && !poisonAquired5)
         {
-            // SetAchievement only marks the achievement as unlocked in the local Steam stats. The
-            // StoreStats call that follows sends the change to the Steam servers.
-            SteamUserStats.SetAchievement("ACH_POISON_5");
-            // StoreStats runs inside each passing branch. If two checks match in the same frame,
-            // two uploads are requested.
-            SteamUserStats.StoreStats();
+            // Unlock only marks the achievement as unlocked in the local Steam stats. The field is
+            // set only when that works, so a failed attempt is tried again on the next frame and a
+            // successful one is never repeated.
+            poisonAquired5 = Unlock("ACH_POISON_5");
         }
         
         // The level 5 and level 10 checks are independent exact comparisons, not thresholds. A
         // level of 10 matches only this check, and a level of 7 matches neither.
         if (playerAchivements.poisionCloudCurrentLevel == 10 && !poisonAquired10)
         {
-            SteamUserStats.SetAchievement("ACH_POISON_10");
-            SteamUserStats.StoreStats();
+            poisonAquired10 = Unlock("ACH_POISON_10");
         }
         //Bullet Aquirement
         if (playerAchivements.bulletsCurrentLevel == 5 && !buletsssAquired5)
         {
-            SteamUserStats.SetAchievement("ACH_BULLETS_5");
-            SteamUserStats.StoreStats();
+            buletsssAquired5 = Unlock("ACH_BULLETS_5");
         }
         
         if (playerAchivements.bulletsCurrentLevel == 10 && !buletsssAquired10)
         {
-            SteamUserStats.SetAchievement("ACH_BULLETS_10");
-            SteamUserStats.StoreStats();
+            buletsssAquired10 = Unlock("ACH_BULLETS_10");
         }
         //Flamethrower Aquirement
         if (playerAchivements.FlameThrowerCurrentLevel == 5 && !flamethrowerAquired5)
         {
-            SteamUserStats.SetAchievement("ACH_FLAMETHROWER_5");
-            SteamUserStats.StoreStats();
+            flamethrowerAquired5 = Unlock("ACH_FLAMETHROWER_5");
         }
         
         if (playerAchivements.FlameThrowerCurrentLevel == 10 && !flamethrowerAquired10)
         {
-            SteamUserStats.SetAchievement("ACH_FLAMETHROWER_10");
-            SteamUserStats.StoreStats();
+            flamethrowerAquired10 = Unlock("ACH_FLAMETHROWER_10");
         }
         //Raygun Aquirement
         if (playerAchivements.RayGunCurrentLevel == 5 && !spacegunAquired5)
         {
-            SteamUserStats.SetAchievement("ACH_SPACEGUN_5");
-            SteamUserStats.StoreStats();
+            spacegunAquired5 = Unlock("ACH_SPACEGUN_5");
         }
 
         // RayGunCurrentLevel is paired here with the spacegun fields and the ACH_SPACEGUN IDs.
         if (playerAchivements.RayGunCurrentLevel == 10 && !spacegunAquired10)
         {
-            SteamUserStats.SetAchievement("ACH_SPACEGUN_10");
-            SteamUserStats.StoreStats();
+            spacegunAquired10 = Unlock("ACH_SPACEGUN_10");
         }
         //Electricluncher Aquirement
         if (playerAchivements.ElectricLuncherCurrentLevel == 5 && !electircAquired5)
         {
             // The same exact 5 and 10 comparison is repeated for each remaining PlayerClass level,
             // each with its own pair of fields and IDs.
-            SteamUserStats.SetAchievement("ACH_ELECTRICLAUNCHER_5");
-            SteamUserStats.StoreStats();
+            electircAquired5 = Unlock("ACH_ELECTRICLAUNCHER_5");
         }
        
         if (playerAchivements.ElectricLuncherCurrentLevel == 10 && !electircAquired10)
         {
-            SteamUserStats.SetAchievement("ACH_ELECTRICLAUNCHER_10");
-            SteamUserStats.StoreStats();
+            electircAquired10 = Unlock("ACH_ELECTRICLAUNCHER_10");
         }
         //Railgun Aquirement
         if (playerAchivements.RailGunCurrentLevel == 5 && !railgunAquired5)
         {
-            SteamUserStats.SetAchievement("ACH_RAILGUN_5");
-            SteamUserStats.StoreStats();
+            railgunAquired5 = Unlock("ACH_RAILGUN_5");
         }
         
         if (playerAchivements.RailGunCurrentLevel == 10 && !railgunAquired10)
         {
-            SteamUserStats.SetAchievement("ACH_RAILGUN_10");
-            SteamUserStats.StoreStats();
+            railgunAquired10 = Unlock("ACH_RAILGUN_10");
         }
 
         //Boomerang Aquirement
         if (playerAchivements.BoomerangCurrentLevel == 5 && !boomerangAquired5)
         {
-            SteamUserStats.SetAchievement("ACH_BOOMERANG_5");
-            SteamUserStats.StoreStats();
+            boomerangAquired5 = Unlock("ACH_BOOMERANG_5");
         }
         
         if (playerAchivements.BoomerangCurrentLevel == 10 && !boomerangAquired10)
         {
-            SteamUserStats.SetAchievement("ACH_BOOMERANG_10");
-            SteamUserStats.StoreStats();
+            boomerangAquired10 = Unlock("ACH_BOOMERANG_10");
         }
         //Missile Launcher Aquirement
         if (playerAchivements.HommingMissileCurrentLevel == 5 && !homingMislileAquired5)
         {
-            SteamUserStats.SetAchievement("ACH_HOMINGMISSILE_5");
-            SteamUserStats.StoreStats();
+            homingMislileAquired5 = Unlock("ACH_HOMINGMISSILE_5");
         }
         
         if (playerAchivements.HommingMissileCurrentLevel == 10 && !homingMislileAquired10)
         {
-            SteamUserStats.SetAchievement("ACH_HOMINGMISSILE_10");
-            SteamUserStats.StoreStats();
+            homingMislileAquired10 = Unlock("ACH_HOMINGMISSILE_10");
         }
         //Firework Aquirement
         if (playerAchivements.FireworkGunCurrentLevel == 5 && !fireworkAquired5)
         {
-            SteamUserStats.SetAchievement("ACH_FIREWORKGUN_5");
-            SteamUserStats.StoreStats();
+            fireworkAquired5 = Unlock("ACH_FIREWORKGUN_5");
         }
        
         if (playerAchivements.FireworkGunCurrentLevel == 10 && !fireworkAquired10)
         {
-            SteamUserStats.SetAchievement("ACH_FIREWORKGUN_10");
-            SteamUserStats.StoreStats();
+            fireworkAquired10 = Unlock("ACH_FIREWORKGUN_10");
         }
         //Ratspray Aquirement
         if (playerAchivements.RatGunCurrentLevel == 5 && !ratsprayAquired5)
         {
             // RatGunCurrentLevel is paired here with the ratspray fields and the ACH_RATGUN IDs.
-            SteamUserStats.SetAchievement("ACH_RATGUN_5");
-            SteamUserStats.StoreStats();
+            ratsprayAquired5 = Unlock("ACH_RATGUN_5");
         }
         if (playerAchivements.RatGunCurrentLevel == 10 && !ratsprayAquired10)
         {
-            SteamUserStats.SetAchievement("ACH_RATGUN_10");
-            SteamUserStats.StoreStats();
+            ratsprayAquired10 = Unlock("ACH_RATGUN_10");
         }
         //LavaSpray Aquirement
         if (playerAchivements.LavaGunCurrentLevel == 5 && !lavaAquired5)
         {
-            SteamUserStats.SetAchievement("ACH_LAVAGUN_5");
-            SteamUserStats.StoreStats();
+            lavaAquired5 = Unlock("ACH_LAVAGUN_5");
         }
         if (playerAchivements.LavaGunCurrentLevel == 10 && !lavaAquired10)
         {
-            SteamUserStats.SetAchievement("ACH_LAVAGUN_10");
-            SteamUserStats.StoreStats();
+            lavaAquired10 = Unlock("ACH_LAVAGUN_10");
         }
         //Archers Aquirement
         if (playerAchivements.ArchersCurrentLevel == 5 && !archersAquired5)
         {
-            SteamUserStats.SetAchievement("ACH_ARCHERS_5");
-            SteamUserStats.StoreStats();
+            archersAquired5 = Unlock("ACH_ARCHERS_5");
         }
         
         if (playerAchivements.ArchersCurrentLevel == 10 && !archersAquired10)
         {
-            SteamUserStats.SetAchievement("ACH_ARCHERS_10");
-            SteamUserStats.StoreStats();
+            archersAquired10 = Unlock("ACH_ARCHERS_10");
         }
         //XP Multiplier Aquirement
         if (playerAchivements.expMultiplierCurrentLevel == 5 && !expmultiAquired5)
         {
             // expMultiplierCurrentLevel, maxHealthCurrentLevel and maxStaminaCurrentLevel use the
             // same exact 5 and 10 rule as the weapon levels above.
-            SteamUserStats.SetAchievement("ACH_EXPMULTI_5");
-            SteamUserStats.StoreStats();
+            expmultiAquired5 = Unlock("ACH_EXPMULTI_5");
         }
         if (playerAchivements.expMultiplierCurrentLevel == 10 && !expmultiAquired10)
         {
-            SteamUserStats.SetAchievement("ACH_EXPMULTI_10");
-            SteamUserStats.StoreStats();
+            expmultiAquired10 = Unlock("ACH_EXPMULTI_10");
         }
         //Health Aquirement
         if (playerAchivements.maxHealthCurrentLevel == 5 && !healthAquired5)
         {
-            SteamUserStats.SetAchievement("ACH_HEALTH_5");
-            SteamUserStats.StoreStats();
+            healthAquired5 = Unlock("ACH_HEALTH_5");
         }
         if (playerAchivements.maxHealthCurrentLevel == 10 && !healthAquired10)
         {
-            SteamUserStats.SetAchievement("ACH_HEALTH_10");
-            SteamUserStats.StoreStats();
+            healthAquired10 = Unlock("ACH_HEALTH_10");
         }
         //Stamina Aquirement
         if (playerAchivements.maxStaminaCurrentLevel == 5 && !staminaAquired5)
         {
-            SteamUserStats.SetAchievement("ACH_STAMINA_5");
-            SteamUserStats.StoreStats();
+            staminaAquired5 = Unlock("ACH_STAMINA_5");
         }
         if (playerAchivements.maxStaminaCurrentLevel == 10 && !staminaAquired10)
         {
-            SteamUserStats.SetAchievement("ACH_STAMINA_10");
-            SteamUserStats.StoreStats();
+            staminaAquired10 = Unlock("ACH_STAMINA_10");
         }
         //Blades Aquirement
         if (playerAchivements.SpinningBladesCurrentLevel == 5 && !bladesAquired5)
         {
             // SpinningBladesCurrentLevel is paired with the blades fields and the ACH_BLADES IDs.
-            SteamUserStats.SetAchievement("ACH_BLADES_5");
-            SteamUserStats.StoreStats();
+            bladesAquired5 = Unlock("ACH_BLADES_5");
         }
         if (playerAchivements.SpinningBladesCurrentLevel == 10 && !bladesAquired10)
         {
-            SteamUserStats.SetAchievement("ACH_BLADES_10");
-            SteamUserStats.StoreStats();
+            bladesAquired10 = Unlock("ACH_BLADES_10");
         }
         //JumpScare
         if(playerAchivements.jumpEncouter&& !jumpEncounterAquired)
         {
             // jumpEncouter is a bool, so this unlock fires in any frame where it is true and
             // jumpEncounterAquired is false, with no level involved.
-            SteamUserStats.SetAchievement("ACH_SPOOK");
+            jumpEncounterAquired = Unlock("ACH_SPOOK");
+        }
+
+        // Every achievement marked above in this frame is sent to the Steam servers by one
+        // StoreStats call, and nothing is sent in a frame where no achievement was marked.
+        if (statsDirty)
+        {
+            statsDirty = false;
             SteamUserStats.StoreStats();
         }
     }
